A bullet can only stop at the first thing it meets, so there is no way to make a shot pass through several enemies. The current hit handling also leaks. After a hit, the bullet keeps flying and keeps reacting to triggers until destroyTimer runs out, so it can damage further targets or hit the same one again.

I want a configurable pierce count with an optional attack reduction per pierce, and each object damaged at most once per bullet. Once a bullet has ended, it should stop where it hit and ignore everything else. Scenery should still end it.

Today every trigger the bullet enters is judged only by tag. The target tag gets `OnBeingAttacked(localAttack)` and then `OnHitted`. Any other tag except the shooter's goes straight to `OnHitted`, and Boxes are damaged first when the shooter is not Player. `OnHitted` plays the effect and the sound and then calls `Destroy(gameObject, destroyTimer)`. Nothing in it records that the bullet is finished. The bullet stays alive, keeps its velocity and keeps getting `OnTriggerEnter2D` calls for the whole `destroyTimer` delay.

That is the root of both problems. There is no hit lifecycle at all. A bullet that has already "hit" can hit again, with full damage, as often as colliders cross its path before destruction. Each of those later hits spawns another effect, plays another sound and schedules another `Destroy`. So the one behaviour a designer might want on purpose, passing through a line of enemies, cannot be configured. It only happens by accident, and its reach depends on how long `destroyTimer` is and how fast the bullet moves.

Take a player bullet with attack 10 crossing two enemies in a row, with a `destroyTimer` long enough to reach the second. Under the present lines, enemy A takes 10 and the bullet reports a hit. It flies on, enemy B also takes 10, and a second effect and sound fire. If it then reaches a wall, the same happens a third time. The designer never asked for any of this.

What I want is an explicit state. The bullet has a number of pierces left, it remembers whom it has already damaged, and it is either still live or ended. I add two public fields next to the other tuning values. `pierceCount` defaults to 0, which means the bullet ends on its first target. `pierceAttackRate` defaults to 1, and it is the fraction of the attack kept after each pass-through. Scenes that build bullets with `AddComponent` only set the existing fields, so they get 0 and 1. For them the only difference is that a bullet now really ends on its first hit.

The remaining count lives in a private `remainingPierce`. It is copied from `pierceCount` in `Start`, right beside the fixed 15-second lifetime. I clamp it with `Mathf.Max(0, ...)` so a negative value in the inspector behaves like 0. Copying it at start instead of reading `pierceCount` live means the public field stays a configuration value and is never consumed.

A private `isEnded` flag marks a finished bullet. `OnHitted` sets it first and returns at once if it is already set. `OnTriggerEnter2D` also returns first thing when it is set. This closes the lingering window: after the ending hit, nothing the bullet still touches during `destroyTimer` deals damage, spawns effects, plays sounds or schedules another `Destroy`. I also zero the rigidbody's velocity in `OnHitted`, so the spent bullet and its effect stay at the point of impact instead of drifting on. I guard that with a null check on `rig`, since a trigger arriving before the body is fetched is at least conceivable. The existing comment about `destroyTimer` keeping the bullet alive stays true and stays in place.

For repeat damage, I keep a `HashSet<GameObject>` of objects this bullet has already hurt, which needs `System.Collections.Generic` imported. I test it with the return value of `Add`, so the check and the record happen in one step. A target that is already in the set is ignored completely. That matters for piercing: one enemy can produce several enter events as the bullet passes through it, and it must not take damage twice. It is keyed on `other.gameObject`, the object that owns the collider. An enemy built from several child objects, each with its own collider, would therefore still count once per child. I accept that, because it matches how the current code already calls `GetComponent<HPControl>()` on that same object.

The target branch then deals damage and decides between passing through and ending. If `remainingPierce` is above zero, it calls a new `OnPierced`. That method decrements the count, multiplies `localAttack` by `pierceAttackRate` and plays the same feedback as a hit, without ending the bullet. Otherwise it calls `OnHitted` as before. To avoid copying the effect and sound code, I move both blocks unchanged into a `PlayHitFeedback` helper, which `OnHitted` and `OnPierced` both call. The comment that the effect faces away from the hit object still holds there.

I considered letting piercing apply to every tag, but scenery is the thing that should stop a bullet. The current comment already says neither-target-nor-shooter tags stop it. So that branch still always calls `OnHitted`, even with pierces left, and Boxes are still damaged there when the shooter is not Player. After one or more pierces, a box takes the reduced `localAttack`, because that is the bullet's current strength. The shooter's own tag is still skipped entirely.

I restructure the trigger method so the target test comes first and the non-shooter test is the `else if`. I checked that this keeps the old results in every tag combination. For a target tag, both versions damage, and both stop unless pierces remain. For a tag equal to the shooter's but not the target's, both do nothing. For any other tag, both end the bullet. In the odd case where the target and shooter tags are equal, the old code fell through to its `else if` and damaged the object, and the new order does the same.

Because `localAttack` now shrinks with each pierce, `GetBulletAttack` returns the attack the next hit would deal, not the value passed to `ShootBullet`. Other code that reads it mid-flight will see the reduced value. That is intended, and I say so in a comment on the method. With the default rate of 1, the value never changes. I do not clamp `pierceAttackRate`, so a value above 1 would make each pass stronger. That is a design choice left open to the inspector, not a bug.

Here are the earlier examples under the new lines. With defaults, the attack-10 bullet deals 10 to enemy A, stops on the spot, plays one effect and one sound, and ignores enemy B and the wall. With `pierceCount` 2 and `pierceAttackRate` 0.5, it deals 10 to A and flies on at 5. It deals 5 to B and flies on at 2.5. It deals 2.5 to a third enemy and then ends there. If a wall comes after the first enemy instead, the bullet ends at the wall with one pierce unused. The header comment needs rewriting to describe piercing, the at-most-once rule and the ended state, because its old last sentences no longer cover what happens.

A test should pin down several things. With the default pierce count, a second trigger after the first target deals no damage and does not call `Destroy` again. One object entering twice takes damage once. The pierce count runs out after exactly `pierceCount` pass-throughs and the bullet ends on the next target. Attack scales by the rate at each pass. A non-target, non-shooter tag ends the bullet even with pierces left. Shooter-tagged objects are still ignored.

@@ -2,10 +2,14 @@
  * Moves a projectile and handles its hits. A shooter calls ShootBullet right after Instantiate,
  * and that runs before this object's Start. Start can therefore read the stored shooter tag to
  * aim, and the stored speed to set the velocity. On a trigger, the target tag takes damage through
- * HPControl. Any other tag except the shooter's just ends the bullet, and Boxes also take damage
- * from shots not fired by Player. OnHitted plays the effect and the sound, then destroys the
- * bullet after a delay.
+ * HPControl. A bullet with pierceCount left passes through a target, plays the hit effect and
+ * keeps flying with its attack scaled by pierceAttackRate; each object is hurt at most once by
+ * the same bullet. Any other tag except the shooter's just ends the bullet, even with pierces
+ * left, and Boxes also take damage from shots not fired by Player. OnHitted plays the effect and
+ * the sound, stops the bullet and makes it ignore any further trigger, then destroys the bullet
+ * after a delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletControl : MonoBehaviour
@@ -20,12 +24,17 @@
     public AudioClip spawnSfx;
     public bool isPlayHitSound;
     public bool isPlaySpawnSound;
+    public int pierceCount; //子弹可穿透的目标数量，0表示命中第一个目标即结束
+    public float pierceAttackRate = 1f; //每次穿透后攻击力保留的比例
 
     //模块内使用变量
     private float localSpeed, localAttack;
     private string localTargetTag, localShooterTag;
     GameObject gameSysGO;
     AudioSource audioMgr;
+    private int remainingPierce; //剩余可穿透次数
+    private bool isEnded; //子弹是否已经结束，结束后不再处理碰撞
+    private readonly HashSet<GameObject> hitTargets = new HashSet<GameObject>(); //已被此子弹伤害过的物体
 
     private Rigidbody2D rig;
     // Start is called before the first frame update
@@ -33,6 +42,7 @@
     {
         // A fixed 15-second lifetime applies whether or not anything is hit.
         Destroy(gameObject, 15.0f);
+        remainingPierce = Mathf.Max(0, pierceCount);
         gameSysGO = GameObject.Find("GameSystem-Main");
         audioMgr = gameSysGO.GetComponent<AudioSource>();
 
@@ -81,6 +91,7 @@
 
     }
 
+    // Returns the attack the next hit would deal, which shrinks after each pierce.
     public float GetBulletAttack()
     {
         return localAttack;
@@ -93,6 +104,36 @@
 
     //执行船体击毁想做的事情
     private void OnHitted(GameObject _other)
+    {
+        //子弹已结束时不再重复处理
+        if (isEnded)
+        {
+            return;
+        }
+        isEnded = true;
+
+        PlayHitFeedback(_other);
+
+        // The spent bullet stops where it hit instead of drifting on while destroyTimer runs.
+        if (rig != null)
+        {
+            rig.velocity = Vector2.zero;
+        }
+
+        // destroyTimer keeps the bullet alive a little longer after the hit.
+        Destroy(gameObject, destroyTimer);
+    }
+
+    //穿透目标时：播放打击反馈，削减攻击力，子弹继续飞行
+    private void OnPierced(GameObject _other)
+    {
+        remainingPierce--;
+        localAttack *= pierceAttackRate;
+        PlayHitFeedback(_other);
+    }
+
+    //生成打击特效并播放打击音效
+    private void PlayHitFeedback(GameObject _other)
     {
         if (isSpawnHitFx) //如果在子弹击中时生成特效
         {
@@ -108,17 +149,41 @@
         {
             audioMgr.PlayOneShot(hitSfx);
         }
-
-        // destroyTimer keeps the bullet alive a little longer after the hit.
-        Destroy(gameObject, destroyTimer);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Tags that are neither the target nor the shooter, such as scenery, stop the bullet. The
-        // shooter's own tag is skipped entirely, so a bullet never ends on its source.
-        if(other.tag != localTargetTag && other.tag != localShooterTag)
+        // A bullet that has already ended ignores everything it still touches during destroyTimer.
+        if (isEnded)
         {
+            return;
+        }
+
+        if(other.tag == localTargetTag)
+        {
+            // Each object takes damage from one bullet at most once, even while the bullet pierces.
+            if (!hitTargets.Add(other.gameObject))
+            {
+                return;
+            }
+
+            // This assumes every object with the target tag has an HPControl.
+            other.GetComponent<HPControl>().OnBeingAttacked(localAttack);
+
+            if (remainingPierce > 0)
+            {
+                OnPierced(other.gameObject);
+            }
+            else
+            {
+                OnHitted(other.gameObject);
+            }
+        }
+        else if(other.tag != localShooterTag)
+        {
+            // Tags that are neither the target nor the shooter, such as scenery, stop the bullet
+            // even when pierces remain. The shooter's own tag is skipped entirely, so a bullet
+            // never ends on its source.
             if(other.tag == "Boxes" && localShooterTag != "Player")
             {
                 other.GetComponent<HPControl>().OnBeingAttacked(localAttack);
@@ -126,11 +191,5 @@
 
             OnHitted(other.gameObject);
         }
-        else if(other.tag == localTargetTag)
-        {
-            // This assumes every object with the target tag has an HPControl.
-            other.GetComponent<HPControl>().OnBeingAttacked(localAttack);
-            OnHitted(other.gameObject);
-        }
     }
 }
